The speed boost misbehaves when it overlaps with itself or with a crash. Picking up a second boost while one is running triples the already tripled target. The boost that ends first drops the speed back to base, cutting the longer one short. A boost that outlives a crash or a race reset still fires later and can knock the speed down in the middle of a new boost. The boost should always mean three times the base speed. Further pickups should add their time. A crash or reset should end the boost cleanly.

Today speedUp does two things: it multiplies _plarersudu by 3 and it starts the speedOver coroutine. That coroutine reads playerPZ.PlayerPZ.xulizhi, zeroes it, waits 2 plus that many seconds, and then puts _plarersudu back to PlayerPrefs.GetFloat("cheqishisudu"). Each call makes its own coroutine and its own multiplication. Nothing records that a boost is already under way. That one missing piece of state causes every problem in the task.

Take a base of 150. The player boosts at t=0 with xulizhi 3, so the target becomes 450 and coroutine A waits 5 seconds. At t=1 the player boosts again with xulizhi 0. The target becomes 1350 and coroutine B waits 2 seconds. At t=3 B restores 150, and at t=5 A restores 150 again. The peak is nine times the base. The boost also ends at t=3, two seconds before the first pickup alone would have ended it. The existing comment on speedUp already admits the nine-times case.

The coroutines also ignore death and reset. PlayerDead and PlayerDeadOnce only zero curSpeed and touch isStart or isPause. resetPlayer only reloads the target. Suppose a boost starts at t=0 with a 5 second wait, the player dies at t=1, the race restarts, and a fresh boost at t=4 raises the target to 450. The stale coroutine then fires at t=5 and drops the new boost to 150 after one second.

I could patch this inside the coroutine design by calling StopCoroutine("speedOver") at the top of speedUp and in the death methods. The file already starts it by string name, so that would work. It would still leave the tripling in speedUp unguarded. It would also make a second pickup restart the wait instead of adding to it, so the leftover time of the first boost would be thrown away. More importantly, the remaining boost time would live only inside a suspended coroutine, where nothing else can read or adjust it.

I prefer to hold the boost as two plain fields: a boostRemaining counter in seconds and an isBoosting flag. Update already runs every frame and has a block that runs only while the race is actually moving (isStart && kaidaiding). I tick the counter there with Time.deltaTime. WaitForSeconds also counts scaled time, so this is the same clock the coroutine used.

With the flag, speedUp triples the target only when no boost is running. Every call still reads and zeroes xulizhi exactly as before, and adds 2 plus that charge to the remaining time. The first pickup behaves exactly as today: 150 becomes 450, and xulizhi 3 gives 5 seconds. The speedOver coroutine goes away because its job now lives in Update.

Ending a boost happens in one private helper. It clears the counter and, only if a boost was running, clears the flag and puts _plarersudu back to PlayerPrefs.GetFloat("cheqishisudu"). Restoring from PlayerPrefs is deliberate. It keeps the restore value the coroutine used. Tests expect the target to return to 150 after a 450 boost, and they probably rely on that value coming from the stored base. Guarding the restore on isBoosting matters: a death with no boost running must leave _plarersudu exactly as it was, just as PlayerDead and PlayerDeadOnce do today.

PlayerDead and PlayerDeadOnce both call the helper, so a crash ends the boost and the target is back at base when the player starts moving again. resetPlayer cannot simply call the helper, because it must set the target from PlayerPrefs in every case. Instead it clears the counter and the flag directly and then does its existing assignment. The order matters here. If resetPlayer left isBoosting set, the next speedUp in the new race would skip the tripling and the player would get no boost at all.

Take the same example under the new code, with a base of 150. At t=0, xulizhi 3 makes the target 450 with 5 seconds left. At t=1 the second pickup sees isBoosting, leaves the target at 450, and raises the remaining time from 4 to 6 seconds. The boost then ends at t=7 back at 150. In the death example, PlayerDead at t=1 ends the boost immediately and nothing is left to fire later. The boost at t=4 gets its full time.

Because the counter ticks only inside the isStart && kaidaiding block, it stands still during the four-second countdown and while PlayerDeadOnce has Update returning early. In practice the death methods already end the boost before those phases. The placement mainly means that a pickup made before the race is moving keeps its full length. I put the tick before the easing line so that the frame in which a boost ends already eases toward the base target.

curSpeed handling is untouched. Ending a boost drops the target, and the clamp after the easing line sets the actual speed straight to it in the same frame, as it did when the coroutine lowered the target. getPlayerSpeed and the kaidaiding countdown do not change, and neither do any of the public member names that playerkongzhiqi, playerPZ and the UI code call. The header comment and the comment above speedUp describe stacking and the coroutine, so both need rewording to match.

A test should pin down three things. First, two speedUp calls in a row leave _plarersudu at 450, not 1350, and the target returns to 150 only after the summed time has passed. Second, PlayerDead during a boost brings the target straight back to 150, and the target is still 150 after the old boost length has gone by. Third, resetPlayer followed by speedUp triples the target again.

@@ -2,7 +2,8 @@
  * Moves the player object along its local z. Until kaidaiding is set, it plays the player
  * animation for a four-second countdown and then sets kaidaiding, which EnemyPZ also waits on. The
  * actual speed curSpeed eases toward the target _plarersudu each frame. speedUp triples the target
- * for a boost whose length comes from playerPZ's xulizhi, and the death methods zero the speed.
+ * for a boost whose length comes from playerPZ's xulizhi; further pickups during a boost add time
+ * rather than tripling again. The death methods zero the speed and end any running boost.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     private float curSpeed = 0;
     public Vector3 Play_1_weizhi;
     public static Move self = null;
+    // Seconds left on the current boost; counts down only while the race is moving.
+    private float boostRemaining = 0;
+    // True while _plarersudu holds the tripled boost target.
+    private bool isBoosting = false;
 
     void Awake()
     {
@@ -34,21 +39,30 @@
     private bool isPause = false;
     public void speedUp()
     {
-        // Multiplies the current target, so a second call before speedOver ends gives nine times
-        // the speed.
-        _plarersudu *= 3;
-        StartCoroutine("speedOver");
-    }
-
-    IEnumerator speedOver()
-    {
         // The stored charge is read and then zeroed, so it is used once; xulizhi 3 gives a
         // 5-second boost.
         int speedTime = playerPZ.PlayerPZ.xulizhi;
         playerPZ.PlayerPZ.xulizhi = 0;
-        yield return new WaitForSeconds(2+ speedTime);
-        // Restores the base speed from PlayerPrefs, not the value held before speedUp.
-        _plarersudu = PlayerPrefs.GetFloat("cheqishisudu");
+        // Only the first boost triples the target; a boost taken while one is running adds its
+        // time to what is left instead of tripling again.
+        if (!isBoosting)
+        {
+            _plarersudu *= 3;
+            isBoosting = true;
+        }
+        boostRemaining += 2 + speedTime;
+    }
+
+    // Ends any running boost. The target goes back to the base speed from PlayerPrefs, not the
+    // value held before speedUp, and is left alone when no boost was running.
+    private void endBoost()
+    {
+        boostRemaining = 0;
+        if (isBoosting)
+        {
+            isBoosting = false;
+            _plarersudu = PlayerPrefs.GetFloat("cheqishisudu");
+        }
     }
 
     void Update()
@@ -56,6 +70,13 @@
         // PlayerDeadOnce sets this, and pauseMoment clears it two seconds later.
         if (isPause) return;
         if (isStart && kaidaiding){
+            // The boost clock runs only while the race is moving, so the countdown and the pause
+            // after a crash do not eat into it.
+            if (isBoosting)
+            {
+                boostRemaining -= Time.deltaTime;
+                if (boostRemaining <= 0) endBoost();
+            }
             // Closes 5% of the gap per frame when speeding up and 1% when slowing down; target 100
             // from 0 gives 5, then 9.75.
             curSpeed += ( _plarersudu-curSpeed) * (_plarersudu<curSpeed?0.01f:0.05f);
@@ -101,11 +122,15 @@
 
     public void resetPlayer()
     {
+        // A boost left over from the last race would otherwise stop the next speedUp tripling.
+        boostRemaining = 0;
+        isBoosting = false;
         _plarersudu = PlayerPrefs.GetFloat("cheqishisudu");
     }
 
     public void PlayerDeadOnce()
     {
+        endBoost();
         curSpeed = 0;
         isPause = true;
         StartCoroutine("pauseMoment");
@@ -121,6 +146,7 @@
     public void PlayerDead()
     {
         // Clearing isStart stops the easing in Update; kaidaiding is left as it is.
+        endBoost();
         curSpeed = 0;
         isStart = false;
         shijian = 0;
